The RsManager tests mostly cover the happy path and leave several gaps. Nothing checks that a carrier with no zones, or a zone/user pair with no deliveries, gives an empty list rather than stray rows. The delivery update is only tested with a wrong DDT number, never with the right number and a wrong date, and never with a recorded non-delivery. Order numbering is only checked inside one service. The no-server case covers just two of the five calls. The suite should pin all of these, so a change to matching, numbering or error handling shows up as a failing test.

The suite builds a fresh `RestService` on a free loopback port for each test and points `RsManager` at it through `LORVAVEL_BASEURL`. Each test then drives two or three manager calls. Five calls are exercised: `UtenteLogin`, `GetZoneVettore`, `GetConsegneByZona`, `ConsegnaUpdate` and `OrdineInvia`. The assertions are good but thin. Most calls are checked only on the input that succeeds, plus at most one way of failing.

In `ZonesAndDeliveriesAreFiltered`, the comment says only rows matching both the zone and the user come back. The only assertion uses Z1 and mario, which does return rows. A filter that ignored the user, or ignored the zone, would still return 101, 102, 103, 104, 7, 8 for that pair, so the comment's claim is not really tested. I want the negative side pinned. `GetConsegneByZona("Z1", "nessuno")` and `GetConsegneByZona("Z9", "mario")` should both give an empty list. `GetZoneVettore("V99")` should also give an empty list. That also fixes that an unknown carrier yields an empty list rather than null, and null is kept for transport failure.

`ConsegnaUpdateRecordsTheOutcomeOfAKnownDdt` identifies the target row as "DDT A 101 of 10/12/2026", which implies the key is series, number and date together. The only miss it tests is number 999, which a number-only lookup would also reject. I add a case with series A, number 101 and date 11/12/2026, carrying a different outcome: not delivered, at 14/12/2026 09:00. It must give null. `Consegne[0]` must still say delivered at 13/12/2026 08:30. Today no test separates a matcher that ignores the date from a correct one. With the new lines that mistake would flip `MerceConsegnataSI` on row 0 to false and fail the test.

The same test only ever records a delivery. Recording that the goods were not delivered matters just as much to a driver, and overwriting an earlier outcome is the normal way to correct a mistake. A separate test on a fresh service first sends A 101 as delivered. It then sends the same DDT as not delivered at a later time. It expects the returned object to carry `MerceConsegnataSI` false, and `Consegne[0]` to hold false and the newer timestamp. I keep it separate from the existing test so each test reads as one story. The existing test already mutates `upd` several times.

For orders, the comments in `OrdineInviaNumbersOrdersAndAnswersZeroOnFailure` state that each new service starts its counter at 0. That test never makes a second service, so the claim is untested. A new test sends two orders to one service and expects 1 and 2. It sends an order without `CodiceCliente` and expects 0. It then expects the next valid order to get 3, so a rejected order does not use up a number. Finally it calls `Service()` again and expects 1 from the new instance. The old service keeps listening on its own port, but the environment variable now points at the new one, so the manager talks only to the fresh counter. I do not fold this into the existing test, because that test is about the call completing asynchronously and about the basic numbering.

`NoServerAnswersNull` redirects the manager to port 1 and checks only the login and the zone lookup. The other three calls have their own failure handling in `RsManager` and are unguarded. I extend it so that `GetConsegneByZona` and `ConsegnaUpdate` also give null against the dead address. `OrdineInvia` gives 0, which matches how the order test names its failure answer. The comment saying "both give null" then becomes false, so I reword it to describe the lookups and the update giving null and the order giving 0. The test name stays, since null is still the answer for four of the five calls.

Two concrete examples show what the new lines add. First, an update with series A, number 101, date 11/12/2026 and not delivered. Today nothing calls this, so a matcher that skips the date would pass every test while overwriting row 0. Under the new lines the call must return null, and row 0 must still read true at 08:30. Second, an order for C01 sent right after a fresh `Service()` following three earlier orders. Today no test creates two services in a row. Under the new lines it must come back as 1, not 4.

Some edge cases need care. The ConsegnaUpdate return type is only known through its `MerceConsegnataSI` member, so I hold the result in a `var`, assert it is not null, then read the flag. Comparing `DataOraConsegna` with a `DateTime` literal works whether the property is nullable or not, because xUnit's generic `Assert.Equal` infers the common type. Tests are not run in parallel, per the assembly attribute, so resetting the environment variable inside a test cannot leak into a concurrent one.

Nothing in the production code or the helper changes. `RsManagerTests.Service()` keeps its signature and behaviour, so the app tests that build their `RestService` through it are unaffected. Only assertions are added, and no existing check is loosened or removed.

@@ -41,6 +41,11 @@
         Assert.Equal(new[] { "Z1", "Z2" }, (await new RsManager().GetZoneVettore("V01")).ConvertAll(z => z.CodZona));
         // Only rows matching both the zone and the user come back, in the service's list order.
         Assert.Equal(new[] { 101, 102, 103, 104, 7, 8 }, (await new RsManager().GetConsegneByZona("Z1", "mario")).ConvertAll(k => k.NumeroDDT));
+        // A carrier without zones gets an empty list, not null.
+        Assert.Empty(await new RsManager().GetZoneVettore("V99"));
+        // Both conditions count: another user in the same zone, or the same user in another zone, gets nothing.
+        Assert.Empty(await new RsManager().GetConsegneByZona("Z1", "nessuno"));
+        Assert.Empty(await new RsManager().GetConsegneByZona("Z9", "mario"));
     }
 
     [Fact]
@@ -55,6 +60,30 @@
         upd.NumeroDDT = 999;
         // No row matches DDT 999, so the call gives null.
         Assert.Null(await new RsManager().ConsegnaUpdate(upd));
+        // Same series and number but another date is a different DDT: null, and row 0 keeps its outcome.
+        upd.NumeroDDT = 101;
+        upd.DataDDT = new DateTime(2026, 12, 11);
+        upd.MerceConsegnataSI = false;
+        upd.DataOraConsegna = new DateTime(2026, 12, 14, 9, 0, 0);
+        Assert.Null(await new RsManager().ConsegnaUpdate(upd));
+        Assert.True(service.Consegne[0].MerceConsegnataSI);
+        Assert.Equal(new DateTime(2026, 12, 13, 8, 30, 0), service.Consegne[0].DataOraConsegna);
+    }
+
+    [Fact]
+    public async Task ConsegnaUpdateCanRecordANonDelivery()
+    {
+        RestService service = Service();
+        var upd = new ConsegnaUpd { SerieDDT = "A", NumeroDDT = 101, DataDDT = new DateTime(2026, 12, 10), MerceConsegnataSI = true, DataOraConsegna = new DateTime(2026, 12, 13, 8, 30, 0) };
+        Assert.NotNull(await new RsManager().ConsegnaUpdate(upd));
+        // A second outcome for the same DDT replaces the first one.
+        upd.MerceConsegnataSI = false;
+        upd.DataOraConsegna = new DateTime(2026, 12, 14, 9, 0, 0);
+        var esito = await new RsManager().ConsegnaUpdate(upd);
+        Assert.NotNull(esito);
+        Assert.False(esito.MerceConsegnataSI);
+        Assert.False(service.Consegne[0].MerceConsegnataSI);
+        Assert.Equal(upd.DataOraConsegna, service.Consegne[0].DataOraConsegna);
     }
 
     [Fact]
@@ -73,13 +102,33 @@
     }
 
     [Fact]
+    public async Task EachServiceRestartsOrderNumbering()
+    {
+        var ordine = new AS400OrdineTestata { CodiceCliente = "C01", DataConsegnaDesiderata = new DateTime(2026, 12, 20) };
+        Service();
+        Assert.Equal(1, await new RsManager().OrdineInvia(ordine));
+        Assert.Equal(2, await new RsManager().OrdineInvia(ordine));
+        // A refused order does not use up a number.
+        Assert.Equal(0, await new RsManager().OrdineInvia(new AS400OrdineTestata()));
+        Assert.Equal(3, await new RsManager().OrdineInvia(ordine));
+        // A new service starts again from 1, whatever the previous one handed out.
+        Service();
+        Assert.Equal(1, await new RsManager().OrdineInvia(ordine));
+    }
+
+    [Fact]
     public async Task NoServerAnswersNull()
     {
         Service();
-        // The service is still started, so only the changed URL makes the calls fail, and both
-        // give null.
+        // The service is still started, so only the changed URL makes the calls fail: the lookups
+        // and the update give null, the order gives 0.
         Environment.SetEnvironmentVariable("LORVAVEL_BASEURL", "http://127.0.0.1:1/");
         Assert.Null(await new RsManager().UtenteLogin("mario", "mario1"));
         Assert.Null(await new RsManager().GetZoneVettore("V01"));
+        Assert.Null(await new RsManager().GetConsegneByZona("Z1", "mario"));
+        var upd = new ConsegnaUpd { SerieDDT = "A", NumeroDDT = 101, DataDDT = new DateTime(2026, 12, 10), MerceConsegnataSI = true, DataOraConsegna = new DateTime(2026, 12, 13, 8, 30, 0) };
+        Assert.Null(await new RsManager().ConsegnaUpdate(upd));
+        var ordine = new AS400OrdineTestata { CodiceCliente = "C01", DataConsegnaDesiderata = new DateTime(2026, 12, 20) };
+        Assert.Equal(0, await new RsManager().OrdineInvia(ordine));
     }
 }
